When the account setup dialog refuses the input on OK, it gives the user little help in fixing it. The password requirements message lists every enabled rule, including those the password already meets, so the user has to work out which one failed. Once any of the messages is closed, the user must also find the offending box and clear it by hand.

Make a refused OK point at the problem. The requirements message should name only the rules the password breaks, and the box to correct should be ready for retyping. What is accepted or refused must not change.

OK_Click works through a series of checks, and each failure does the same two things: it shows a message box and returns. Nothing in those branches touches the input controls. After the box closes, the focus is left wherever it was, most likely on the OK button if the user clicked it, and the user has to travel back to the field that caused the refusal. The dialog knows exactly which field it objected to at that moment and makes no use of that.

The requirements branch has a second gap. One long condition decides whether the password fails any rule, and then the message is assembled from the settings alone: the minimum length always, then a line for each enabled rule. The password is not consulted again while the text is built, so the message cannot tell a broken rule from a satisfied one. The comment beside it says as much.

Take a minimum length of 8 with only the capital letter rule enabled, and the password "abc12345". It has eight characters, so the length test passes, but no character is upper case, so it is refused. Today the message holds the length line and the capital letter line, and the first of those is already satisfied. With the change it holds the capital letter line alone, which is the single thing left to fix.

A second case shows several failures together. With a minimum of 8 and both a capital letter and a number required, "ABCDEFG" has seven characters, has capitals and has no digit. The present text has three lines under its heading. The new text has two, the length and the number. The capital letter line drops out because that rule is met, and the user still sees both remaining problems at once instead of meeting them one attempt at a time.

The cleanest way to get there is to let one piece of code both judge the password and describe the failure. GetUnmetPasswordRules tests each rule and collects its text when the rule is broken, and the branch refuses the password when the list is not empty. The alternative is to keep the long condition and repeat each test while building the message. That would leave two copies of every rule, and a later adjustment to one could easily miss the other.

Acceptance has to stay exactly as it is. The long condition is four tests joined by "or", and the list gets an entry for precisely those same four tests, with the same comparison against MinimumPasswordLength and the same character predicates. At least one entry therefore means the old condition is true, and no entry means it is false. A password of exactly the minimum length still passes the length test. The order of the lines also stays: length, capital letter, number, special character.

Listing only broken rules has a cost. Someone who fixes the capital letter by typing a shorter password can now trip over the length on the next try, having not been reminded of it. I think that is acceptable, because that next message names the length directly. The heading text also still introduces the list; its resource name, PasswordMustMeetRequirementsColon, suggests wording that probably reads well over a partial list, but that is worth a glance.

For the second half, a small FocusField helper gives a control the focus and selects its content. Selecting matters most for password boxes: the characters are masked, so editing in the middle is guesswork and retyping is the normal way out. With everything selected, the first keystroke replaces the old value. I prefer this to clearing the box, since an email with one wrong character is better corrected than typed again, and a selection leaves that choice to the user.

SelectAll is offered separately by TextBox and PasswordBox, not by their shared Control base class. The helper therefore takes a Control and tries both casts with the null-conditional operator, which this method already uses on editUser. Two overloads would work as well, but they would duplicate the focus call. The types of the boxes are set in the markup; txtPassword and txtPasswordConfirm expose Password and are probably ordinary PasswordBox controls, with txtEmail an ordinary TextBox.

I considered one helper that shows the message and moves the focus together. The branches do not call the message box uniformly, though: the password ones write MessageBox.Show and the email ones write System.Windows.MessageBox.Show. Those are probably the same class, but merging them would rest on that guess for no real gain. Leaving each call where it is and following it with the focus call keeps the captions and texts alone, and it also gives the right order, since the box has to close before the focus can usefully move.

Choosing the field is obvious for most branches: txtPassword for an empty password, for spaces and for unmet rules, and txtEmail for both email refusals. The mismatch is the judgement call, because the typing error could be in either box. I pick txtPasswordConfirm, as it is the repeat entry and the one a user naturally retypes first. If the first box was the wrong one, its content is still there to be replaced. After a password is corrected following a rules failure, the old confirmation no longer matches, and the mismatch branch then leads the user to it.

Edit mode needs no special handling. The header says the user constructor hides the password grid and that OK_Click skips the password checks there, so the helper is never asked to focus a hidden password box. Only the email branches can fire, and txtEmail is filled in and usable in both modes. Callers are unaffected: the application start-up creates the Admin account from the dialog's Password, FirstName, LastName and Email, the main window opens the dialog for the current user, and neither the constructors nor those properties change.

A test of the rules should pin the two passwords above to their exact lists, plus one that meets every enabled rule and gives an empty list, plus one that breaks a disabled rule and is not told about it. The focus behaviour depends on a live window, so I would check it by hand: trigger each of the six refusals, close the message, and confirm that typing straight away replaces the content of the expected box. The header comment gains a sentence on this, and the comment describing the full list goes, since it would no longer be true.

@@ -4,8 +4,12 @@
  * OK_Click then checks the email's format and that no other user in Secure.Users has it, copies
  * changed fields onto the edited user, and sets DialogResult to true. Callers creating a user read
  * the Password, FirstName, LastName and Email properties afterwards.
+ *
+ * A failed check shows a message, then moves the focus to the field to correct and selects its
+ * content. For password rules, the message names only the rules the password breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +54,39 @@
 
         public string Email { get { return txtEmail.Text; } }
 
+        /// <summary>
+        /// Returns the message text of each rule in Secure.Settings that the entered password
+        /// breaks, in display order. The list is empty when the password is acceptable.
+        /// </summary>
+        private List<string> GetUnmetPasswordRules()
+        {
+            List<string> unmetRules = new List<string>();
+
+            if (Password.Length < Secure.Settings.MinimumPasswordLength)
+                unmetRules.Add(string.Format(Properties.SecurityRes.CharMinRequirementFormat, Secure.Settings.MinimumPasswordLength));
+            if (Secure.Settings.PasswordMustIncludeCapitalLetter && !Password.Any(c => char.IsUpper(c)))
+                unmetRules.Add(Properties.SecurityRes.MustIncludeCapitalLetter);
+            if (Secure.Settings.PasswordMustIncludeNumber && !Password.Any(c => char.IsDigit(c)))
+                unmetRules.Add(Properties.SecurityRes.MustIncludeNumber);
+            if (Secure.Settings.PasswordMustIncludeSpecialChar && !Password.Any(c => !char.IsLetterOrDigit(c)))
+                unmetRules.Add(Properties.SecurityRes.MustIncludeSpecialChar);
+
+            return unmetRules;
+        }
+
+        /// <summary>
+        /// Moves the focus to a rejected field and selects its content, so that typing replaces
+        /// it. Call it after the message box has closed.
+        /// </summary>
+        private void FocusField(Control field)
+        {
+            field.Focus();
+
+            // TextBox and PasswordBox each define SelectAll; Control does not.
+            (field as TextBox)?.SelectAll();
+            (field as PasswordBox)?.SelectAll();
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
 
@@ -60,39 +97,35 @@
                 if(string.IsNullOrWhiteSpace(txtPassword.Password))
                 {
                     MessageBox.Show(Properties.Resources.PasswordCannotBeEmpty, Properties.Resources.EmptyPassword);
+                    FocusField(txtPassword);
                     return;
                 }
 
                 if (!txtPassword.Password.Equals(txtPasswordConfirm.Password))
                 {
                     MessageBox.Show(Properties.Resources.PasswordConfirmationDoesNotMatch, Properties.Resources.PasswordMismatch);
+                    // Either entry may hold the typing error; the repeated one is retyped first.
+                    FocusField(txtPasswordConfirm);
                     return;
                 }
 
                 if (Password.Any(c => c.IsWhiteSpaceExtended()))
                 {
                     MessageBox.Show(Properties.Resources.PasswordCannotHaveSpaces, Properties.SecurityRes.InvalidPasswordCharacters);
+                    FocusField(txtPassword);
                     return;
                 }
 
                 // Example: with a minimum of 8 and a capital letter required, "abc12345" has
-                // enough characters but no capital letter, so it is rejected.
-                if (Password.Length < Secure.Settings.MinimumPasswordLength ||
-                   (Secure.Settings.PasswordMustIncludeCapitalLetter && !Password.Any(c => char.IsUpper(c))) ||
-                   (Secure.Settings.PasswordMustIncludeNumber && !Password.Any(c => char.IsDigit(c))) ||
-                   (Secure.Settings.PasswordMustIncludeSpecialChar && !Password.Any(c => !char.IsLetterOrDigit(c))))
+                // enough characters but no capital letter, so it is rejected and the message
+                // names only the capital letter rule.
+                List<string> unmetRules = GetUnmetPasswordRules();
+                if (unmetRules.Count > 0)
                 {
-                    // The message lists the minimum length and every enabled rule, including rules
-                    // the password already meets.
-                    string msg = string.Format(Properties.SecurityRes.CharMinRequirementFormat, Secure.Settings.MinimumPasswordLength);
-                    if (Secure.Settings.PasswordMustIncludeCapitalLetter)
-                        msg += "\n" + Properties.SecurityRes.MustIncludeCapitalLetter;
-                    if (Secure.Settings.PasswordMustIncludeNumber)
-                        msg += "\n" + Properties.SecurityRes.MustIncludeNumber;
-                    if (Secure.Settings.PasswordMustIncludeSpecialChar)
-                        msg += "\n" + Properties.SecurityRes.MustIncludeSpecialChar;
+                    string msg = string.Join("\n", unmetRules);
 
                     MessageBox.Show(Properties.SecurityRes.PasswordMustMeetRequirementsColon + "\n" + msg, Properties.SecurityRes.PasswordRequirementsNotMet);
+                    FocusField(txtPassword);
                     return;
                 }
             }
@@ -100,6 +133,7 @@
             if (!txtEmail.Text.IsValidEmail())
             {
                 System.Windows.MessageBox.Show(Properties.Resources.EmailMustBeInAValidFormat, Properties.Resources.InvalidEmailFormat);
+                FocusField(txtEmail);
                 return;
             }
 
@@ -109,6 +143,7 @@
             if (Secure.Users.Any(u => (this.editUser != null ? u.Username : "").Equals(this.editUser?.Username, StringComparison.InvariantCultureIgnoreCase) == false && u.Email.Equals(txtEmail.Text, StringComparison.InvariantCultureIgnoreCase)))
             {
                 System.Windows.MessageBox.Show(Properties.SecurityRes.EmailAssignedToAnotherUser, Properties.SecurityRes.EmailInUse);
+                FocusField(txtEmail);
                 return;
             }
 
